The small camera's caption can describe a hero who is not in the picture. In PVP, a request that loses on priority still changes the name, and so does a hit on any off-screen hero. In either mode, a hurt value can appear for the wrong hero or go missing for the right one, and text from the previous hero can linger after the camera moves. The name and hurt value should always belong to whoever the camera is following, and both should be blank when it follows a plain object. Otherwise players misread who is being hurt.

The caption depends on two remembered heroes. heroRequsetCache is meant to be the hero on camera, and heroValueChangeCache is the hero hurt last, with heroHitValue holding the text. ShowHeroColorName displays the hurt value when the two are equal. That is sound only if heroRequsetCache really tracks the camera, and at present it tracks the last request instead, whether or not that request won anything.

The clearest fault is in the hero overload of request. It stores the hero and calls ShowHeroColorName before it looks at isCamActivated or compares priorities. If the camera is held and the new priority is not strictly higher, setCamFollow is never called, so the picture stays on the old hero while the cache, and in PVP the name, already belong to the new one. The existing comment even says that the name refreshes when the request loses.

The Transform overload has the mirror image of that fault. It sets heroRequsetCache to null first and only then decides whether the camera moves. A losing request for some object therefore erases the knowledge of which hero is being watched, and later hits on that hero no longer match, although he is still in the picture.

The other paths err by omission. AllwaysRequest takes the camera at priority 255 and never records its hero. SwitchRequestHero reparents the camera to newTarget and leaves the cache on whoever was there before. requestOnGo hangs the camera on a game object and keeps the old hero cached, so a hit on that hero can still show a value over a picture of something else.

ShowHurtValue adds a separate problem. It passes the hurt hero to ShowHeroColorName unconditionally, and outside PVE that method writes the hero's name and colour before any comparison takes place. Any hit it is told about renames the caption, even when the value itself is correctly withheld because the heroes differ.

Take a PVP case where hero A holds the camera at 255 and request(B, 0) arrives, which is the priority UniqueFireAttack uses. Today the cache becomes B and the label reads B's name, while 0 > 255 is false and the camera stays on A. ShowHurtValue(A, "-50") then puts A's name back but shows no value, since A is not B. ShowHurtValue(B, "-30") shows B's name and "-30" over a picture of A.

With the new lines the same request(B, 0) fails the combined condition and touches nothing, so the caption still belongs to A. The hit "-50" on A matches and is shown with A's name. The hit "-30" on B is stored in heroValueChangeCache and heroHitValue but does not reach the labels. If B takes the camera later and no other hit has come in, the stored "-30" is displayed at that moment, which keeps the present behaviour of a hit reported just before its camera request.

I put the recording and the refresh together in SetWatchedHero and call it from each path that moves the camera, with null for plain objects. The tempting smaller fix is to move the cache assignment inside the two branches of request and stop there. That would leave the 255 camera, the switch and the game object path with a stale hero, and those are the cases where the mismatch can last longest, because no fade is scheduled for the 255 camera.

Another option is to derive the watched hero from the camera's parent transform each time a hit arrives. It would need a lookup from the holder back to its hero, and I would be guessing at how the holders are arranged under heroes and props. The paths that take a hero already have it in hand, so storing it on takeover is simpler and states the intent directly.

The two branches in each request overload do the same thing, so I fold them into a single condition, !isCamActivated || priority > currentPriority. The outcome of the priority decision is identical: a free camera accepts anything, a held one accepts only a strictly higher value, and a tie still loses. SetWatchedHero runs before setCamFollow, so the caption is in place first, just as the name is refreshed first today.

The match itself needs a guard. With a plain object on camera the cache is null, and a hurt hero that is unset, or destroyed if Hero is a Unity object as it probably is, would compare equal to null and display a leftover value. IsWatchedHeroHurt therefore requires a hero on camera before comparing. For the same reason the colour lookup is skipped for null, while GetHeroName is still called, because it returns an empty text for no hero and that wipes the old name.

Showing a value only on a match is not enough once the camera moves, because nothing in ShowHeroColorName removes a value that no longer applies. If A's "-50" is visible when B takes over, today it stays there under B's name. The new else branch calls HoldHurtedValue, the method the present comment already names as the one that hides the value. An off-camera hit never reaches that branch, so it cannot blank a value the watched hero is still displaying.

There are small visible differences beyond the wrong captions. A losing request for the hero already on camera used to bring his last value back; now it does nothing, and the value appears only when a hit is reported or the camera is taken. If A retakes the camera after B was hurt last, A starts with an empty value, since only one hit is remembered. Both seem right for a caption that follows the picture. PVE still never touches the name label, but a takeover there can now hide HurtedValue, so it should be checked that the label is assigned in those scenes.

A test should hold the camera on one hero, send a request of equal priority for another, and check that name and value do not change in PVP. It should then report hits on both heroes and expect only the watched one to appear. Further cases are a losing Transform request followed by a hit on the watched hero, which must show, a winning one, which must blank both labels, and SwitchRequestHero, after which hits on newTarget match and hits on the earlier hero do not. OilField and SmallCameraTrig call the hero overload with the same arguments as before and need no change.

@@ -33,7 +33,9 @@
 
 
     //add for color name.
+    //the hero on camera now, null while the camera follows a plain object.
     Hero heroRequsetCache;
+    //the hero hurt last, on camera or not, and the value of that hit.
     Hero heroValueChangeCache;
     string heroHitValue;
 
@@ -136,6 +138,7 @@
             // 255 outranks every other request and no fade is scheduled, so the camera stays until
             // CancelRequest runs.
             currentPriority = 255;
+            SetWatchedHero(hero);
             this.CancelInvoke("CamFadeOut");
             this.CancelInvoke("DisableCam");
             BattleMenu.SmallCameraActived(CamDispType.FadeIn);
@@ -158,6 +161,9 @@
 
         Transform cameraHolder = newTarget.cachedTransform.FindChild("CameraHolder");
         miniCamGameObject.setParent(cameraHolder, 1);
+
+        // The caption has to move to the new target together with the camera.
+        SetWatchedHero(newTarget);
     }
 
     internal void requestOnGo(GameObject parentGo, int priority, float duration)
@@ -177,6 +183,8 @@
             }
 
             currentPriority = priority;
+            // A plain object has no name or hurt value to show.
+            SetWatchedHero(null);
             BattleMenu.SmallCameraActived(CamDispType.FadeIn);
 
             this.CancelInvoke("CamFadeOut");
@@ -194,33 +202,23 @@
 
         Transform cameraHolder = hero.cachedTransform.FindChild("CameraHolder");
 
-        // Caching the hero lets ShowHeroColorName show hurt values only for the hero on camera;
-        // the name refreshes even if the request loses.
-        heroRequsetCache = hero;
-
-		ShowHeroColorName(hero);
-        if (!isCamActivated)
-        {
+        // Only a request that takes the camera may change the caption; a losing one leaves the
+        // name and hurt value of the hero still on camera alone.
+        if (!isCamActivated || priority > currentPriority)
+        {
+            SetWatchedHero(hero);
             setCamFollow(cameraHolder, priority);
         }
-        else if (priority > currentPriority)
-        {
-            setCamFollow(cameraHolder, priority);
-        }
     }
 
     internal void request(Transform tag, int priority ,float newTime)
     {
-        // Following a plain transform clears the hero cache, so hurt values for any non-null hero
-        // stop matching.
-        heroRequsetCache = null;
-        if (!isCamActivated)
-        {
-            setCamFollow(tag, priority , newTime);
-        }
-        else if (priority > currentPriority)
-        {
-            setCamFollow(tag, priority,  newTime);
+        // Following a plain transform clears the watched hero, but only once the camera really
+        // leaves that hero.
+        if (!isCamActivated || priority > currentPriority)
+        {
+            SetWatchedHero(null);
+            setCamFollow(tag, priority, newTime);
         }
     }
 
@@ -251,30 +249,53 @@
     {
         heroValueChangeCache = hero;
         heroHitValue = vaule;
+        // A hit on a hero off camera is only remembered; it must not change the caption.
+        if (IsWatchedHeroHurt())
+        {
+            ShowHeroColorName(hero);
+        }
+    }
+
+    /// <summary>
+    /// Called by every path that moves the camera, with null when it follows a plain object.
+    /// </summary>
+    private void SetWatchedHero(Hero hero)
+    {
+        heroRequsetCache = hero;
         ShowHeroColorName(hero);
     }
 
+    /// <summary>
+    /// True only when a hero is on camera and the last hit was on that same hero. Without the
+    /// null check, two missing heroes would count as a match.
+    /// </summary>
+    private bool IsWatchedHeroHurt()
+    {
+        return heroRequsetCache != null && heroValueChangeCache == heroRequsetCache;
+    }
+
     private void ShowHeroColorName(Hero hero)
     {
-        if (SparkSingleton<ClientBattleManager>.Instance.IsPVE)
-        {
-            // The hurt value appears only when the hurt hero is the one the camera was last asked
-            // to follow; HoldHurtedValue hides it again.
-            if (heroValueChangeCache == heroRequsetCache)
-            {
-                HurtedValue.gameObject.SetActive(true);
-                HurtedValue.text = heroHitValue;
-            }
+        if (!SparkSingleton<ClientBattleManager>.Instance.IsPVE)
+        {
+            // With no hero the name is empty, which wipes the previous one.
+            HurtedName.text = GetHeroName(hero);
+            if (hero != null)
+            {
+                HurtedName.color = SparkSingleton<ClientBattleManager>.Instance.GetHeroFontColorByHero(hero);
+            }
+        }
+
+        if (IsWatchedHeroHurt())
+        {
+            // HoldHurtedValue hides it again.
+            HurtedValue.gameObject.SetActive(true);
+            HurtedValue.text = heroHitValue;
         }
         else
         {
-            HurtedName.text = GetHeroName(hero);
-            HurtedName.color = SparkSingleton<ClientBattleManager>.Instance.GetHeroFontColorByHero(hero);
-            if (heroValueChangeCache == heroRequsetCache)
-            {
-                HurtedValue.gameObject.SetActive(true);
-                HurtedValue.text = heroHitValue;
-            }
+            // Drops a value left over from whoever was on camera before.
+            HoldHurtedValue();
         }
     }
 
